When references are removed from the project, or the project's references are cleared while the form's own one survives, the custom-field editors are not marked as stale. Only additions and edits do that, so their drop-downs can go on offering values that no remaining reference carries. Removals and clears that leave the form open should mark all nine custom-field editors too.

The nine custom fields are also spelled out separately for showing a changed value, for storing a typed one and for marking editors stale. Please have each field's pairing of property and editor stated once, with showing and storing otherwise unchanged.

I start with projectReferences_CollectionChanged, because that is where the behaviour is actually wrong. It switches on the change type. Removed closes the form if one of the removed records is this form's Reference, Cleared closes it if the project no longer contains the Reference, and only Added and Modified run the loop that sets the entries of _customFieldEditorNeedsRefresh to true. A removal that leaves this form open therefore does nothing at all.

That matters because of what the flags stand for. They say that a custom-field editor's list is out of date, and the list is probably built from the values that the project's references hold in that field. I still have to check the code that reads the flags, but the fact that additions and edits raise them points that way. If so, taking a reference away changes the set of values just as surely as adding one does.

A concrete case: the form shows reference A, and reference B is the only one whose CustomField3 holds "blue". All nine flags are false because the lists have been built. Someone deletes B. Under the present lines the handler enters the Removed case, finds that no removed record is A, and breaks. The flags stay false, so the third editor probably still offers "blue". Under the new lines the same event takes the else path and sets all nine flags, so the list can be rebuilt without it.

The Cleared case has the same hole, though it is rarer. The handler asks the project whether it still holds the Reference, since no per-item records come with that change. If the answer is no, the form closes, and that stays. If the answer is yes, the form lives on with lists that may describe references that have gone, and nothing is flagged. I want that path to mark the editors as well.

I put the marking in an else rather than ahead of the check. When Close runs there is no point in preparing editors for their next drop-down, and leaving the closing path alone means its behaviour is exactly what it is now. A batch removal that contains both this form's Reference and others still closes the form and does nothing more. A batch that contains only others marks the editors once, however many records it carries.

With three cases in need of the same loop, copying it would be the wrong answer. The loop has a literal 9 and a comment explaining which index belongs to which field, and that is already the third place where the set of custom fields is written out. The other two are much longer: reference_PropertyChanged has nine branches that differ only in a digit, and textEditor_Validating has nine more. So I move the loop into one method, MarkCustomFieldEditorsForRefresh, and take its bound from a single description of the fields.

That description is a small array of bindings. Each entry holds the property descriptor, the editor that shows the field, a delegate that reads the value from a Reference and a delegate that writes it. The order is CustomField1 to CustomField9, which is also the order of the flags, so index 0 is still CustomField1 and index 8 is still CustomField9. Nine entries means the loop sets the same nine flags as today for additions and edits.

The trouble with the long form is not only its length. In each repetition in reference_PropertyChanged the digit appears several times: in the descriptor, twice in the Reference member and twice in the editor name. One wrong digit would compile and would show one field's value in another field's editor, or store it in the wrong place. With one line per field, the four parts of a pairing stand side by side, and a mismatch is easy to spot when reading down the columns.

I consider a lighter step, a helper that compares and assigns text, called from each of the nine branches. It would shorten the bodies but leave the property-to-editor pairing duplicated between the two handlers, and the count in the loop would still be a separate fact. I also think about reading values through GetValueAsString on the descriptor, but I have no proof that it returns precisely what the CustomField members return, and I know of no matching way to write a value. Explicit delegates use the very members the branches use now.

In reference_PropertyChanged the nine branches become one, at the same position in the chain. It looks for the binding whose Property equals the changed descriptor. If there is none, including when the descriptor is null, the pattern fails and control goes on to the CreatedBy branch as before. If there is one, the value is compared ordinally with the editor's text and assigned only when they differ. An editor that already shows the value is left alone, which matters for the one whose own validation has just written it.

For example, suppose CustomField4 changes from "alt" to "neu" while customField4Editor still shows "alt". Today the fourth of the nine branches sees that the two strings differ and assigns "neu". Afterwards the lookup yields the fourth binding, its getter returns "neu", the comparison fails, and the same editor receives "neu". If the editor already shows "neu", neither version assigns anything. A value that differs only in case still counts as different, because the comparison remains ordinal.

textEditor_Validating gets the mirror image: the binding is found by its editor, and its setter stores the typed text in the Reference. The branch stays last in the chain, after originalCheckedByEditor, so every earlier editor is matched first, as it is now. A sender that belongs to no binding still falls out of the chain without storing anything. The summary above the handler says that the target is picked by comparing the sender to each editor field, which needs a small addition for the custom fields.

The array has to be built after the designer's editors exist, because it captures the editor instances. A field initialiser cannot refer to them, so I build it on first use and keep it. The first use is one of these three event handlers, and those are probably attached only once the form's controls have been created; that is worth confirming in the constructor. Keeping the array is safe as long as the nine editor fields are not reassigned later, which designer fields normally are not. The class itself is private and nested, so code that creates the form through its constructor with a ProjectShell and a Reference is not touched by any of this.

Tests should pin the pairing and the marking separately. For each of the nine fields, a distinct value set on the Reference should reach only the matching editor, and distinct text validated in an editor should land only in the matching property. For the marking, I would start with all flags false and check that removing another reference sets all nine, that a clear which leaves the Reference in the project does the same, and that additions and edits still do. Removing the form's own Reference should still close the form.

@@ -6,7 +6,9 @@
  * raise the _refresh…Pending flags. The BeforeDropDown handlers read and clear those flags, so a
  * drop-down's list is rebuilt just before it opens. _lostFields and _lostFieldProperties hold the
  * fields that still have values but are not core fields of the current reference type; the
- * lost-field handlers and the ReferenceType branch read and replace them.
+ * lost-field handlers and the ReferenceType branch read and replace them. CustomFieldBindings is
+ * the one place that pairs each custom field with its editor; showing, storing and marking the
+ * custom fields as stale all go through it.
  */
 using System;
 using System.ComponentModel;
@@ -139,8 +141,8 @@
 
 		private void projectReferences_CollectionChanged(object sender, CollectionChangedEventArgs<Reference> e)
 		{
-			// Closes the form when its Reference leaves the project, and marks the custom-field
-			// editors as stale on additions or edits.
+			// Closes the form when its Reference leaves the project. Every other change to the
+			// project's references marks the custom-field editors as stale.
 			switch (e.ChangeType)
 			{
 				case CollectionChangeType.Removed:
@@ -150,6 +152,10 @@
 					{
 						Close();
 					}
+					else
+					{
+						MarkCustomFieldEditorsForRefresh();
+					}
 					break;
 
 				case CollectionChangeType.Cleared:
@@ -159,14 +165,14 @@
 					{
 						Close();
 					}
+					else
+					{
+						MarkCustomFieldEditorsForRefresh();
+					}
 					break;
 				case CollectionChangeType.Added:
 				case CollectionChangeType.Modified:
-					// One flag for each of the nine custom fields (CustomField1 to CustomField9,
-					// at indexes 0 to 8); _customFieldEditorNeedsRefresh must have at least nine
-					// entries.
-					for (int i = 0; i < 9; i++)
-						_customFieldEditorNeedsRefresh[i] = true;
+					MarkCustomFieldEditorsForRefresh();
 					break;
 			}
 		}
@@ -230,67 +236,13 @@
 					arxivIdEditor.Text = Reference.ArxivId;
 				}
 			}
-			else if (property == ReferencePropertyDescriptor.CustomField1)
-			{
-				if (!Reference.CustomField1.Equals(customField1Editor.Text, StringComparison.Ordinal))
-				{
-					customField1Editor.Text = Reference.CustomField1;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField2)
-			{
-				if (!Reference.CustomField2.Equals(customField2Editor.Text, StringComparison.Ordinal))
-				{
-					customField2Editor.Text = Reference.CustomField2;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField3)
-			{
-				if (!Reference.CustomField3.Equals(customField3Editor.Text, StringComparison.Ordinal))
-				{
-					customField3Editor.Text = Reference.CustomField3;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField4)
-			{
-				if (!Reference.CustomField4.Equals(customField4Editor.Text, StringComparison.Ordinal))
-				{
-					customField4Editor.Text = Reference.CustomField4;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField5)
-			{
-				if (!Reference.CustomField5.Equals(customField5Editor.Text, StringComparison.Ordinal))
-				{
-					customField5Editor.Text = Reference.CustomField5;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField6)
-			{
-				if (!Reference.CustomField6.Equals(customField6Editor.Text, StringComparison.Ordinal))
-				{
-					customField6Editor.Text = Reference.CustomField6;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField7)
-			{
-				if (!Reference.CustomField7.Equals(customField7Editor.Text, StringComparison.Ordinal))
-				{
-					customField7Editor.Text = Reference.CustomField7;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField8)
-			{
-				if (!Reference.CustomField8.Equals(customField8Editor.Text, StringComparison.Ordinal))
-				{
-					customField8Editor.Text = Reference.CustomField8;
-				}
-			}
-			else if (property == ReferencePropertyDescriptor.CustomField9)
-			{
-				if (!Reference.CustomField9.Equals(customField9Editor.Text, StringComparison.Ordinal))
-				{
-					customField9Editor.Text = Reference.CustomField9;
+			else if (CustomFieldBindings.FirstOrDefault(item => item.Property == property) is CustomFieldBinding customField)
+			{
+				// One branch serves all nine custom fields; the binding names the editor.
+				var text = customField.GetValue(Reference);
+				if (!text.Equals(customField.TextEditor.Text, StringComparison.Ordinal))
+				{
+					customField.TextEditor.Text = text;
 				}
 			}
 			else if(property == ReferencePropertyDescriptor.CreatedBy)
@@ -528,7 +480,8 @@
 
 		/// <summary>
 		/// One shared handler for all editors, picking the target property by comparing the sender
-		/// to each editor field. It never sets e.Cancel, so focus always moves on, even after an
+		/// to each editor field; the custom-field editors are looked up in CustomFieldBindings
+		/// instead. It never sets e.Cancel, so focus always moves on, even after an
 		/// invalid identifier.
 		/// </summary>
 		private void textEditor_Validating(object sender, CancelEventArgs e)
@@ -652,41 +605,9 @@
 			{
 				Reference.OriginalCheckedBy = textEditor.Text;
 			}
-			else if(textEditor == customField1Editor)
-            {
-				Reference.CustomField1 = textEditor.Text;
-			}
-			else if (textEditor == customField2Editor)
-			{
-				Reference.CustomField2 = textEditor.Text;
-			}
-			else if (textEditor == customField3Editor)
-			{
-				Reference.CustomField3 = textEditor.Text;
-			}
-			else if (textEditor == customField4Editor)
-			{
-				Reference.CustomField4 = textEditor.Text;
-			}
-			else if (textEditor == customField5Editor)
-			{
-				Reference.CustomField5 = textEditor.Text;
-			}
-			else if (textEditor == customField6Editor)
-			{
-				Reference.CustomField6 = textEditor.Text;
-			}
-			else if (textEditor == customField7Editor)
-			{
-				Reference.CustomField7 = textEditor.Text;
-			}
-			else if (textEditor == customField8Editor)
-			{
-				Reference.CustomField8 = textEditor.Text;
-			}
-			else if (textEditor == customField9Editor)
-			{
-				Reference.CustomField9 = textEditor.Text;
+			else if (CustomFieldBindings.FirstOrDefault(item => item.TextEditor == textEditor) is CustomFieldBinding customField)
+			{
+				customField.SetValue(Reference, textEditor.Text);
 			}
 		}
 
@@ -710,6 +631,57 @@
 		private void translatorsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			ShowTranslatorsDialog();
+		}
+
+		#endregion
+
+		#region Custom Fields
+
+		/// <summary>
+		/// Pairs one custom field of a Reference with the editor that shows it.
+		/// </summary>
+		private sealed class CustomFieldBinding
+		{
+			public CustomFieldBinding(ReferencePropertyDescriptor property, TextEditor textEditor, Func<Reference, string> getValue, Action<Reference, string> setValue)
+			{
+				Property = property;
+				TextEditor = textEditor;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			public ReferencePropertyDescriptor Property { get; }
+			public TextEditor TextEditor { get; }
+			public Func<Reference, string> GetValue { get; }
+			public Action<Reference, string> SetValue { get; }
+		}
+
+		private CustomFieldBinding[] _customFieldBindings;
+
+		/// <summary>
+		/// CustomField1 to CustomField9 at indexes 0 to 8, the same order as in
+		/// _customFieldEditorNeedsRefresh. Built on first use, because the editors must exist by
+		/// then.
+		/// </summary>
+		private CustomFieldBinding[] CustomFieldBindings => _customFieldBindings ?? (_customFieldBindings = new[]
+		{
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField1, customField1Editor, r => r.CustomField1, (r, text) => r.CustomField1 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField2, customField2Editor, r => r.CustomField2, (r, text) => r.CustomField2 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField3, customField3Editor, r => r.CustomField3, (r, text) => r.CustomField3 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField4, customField4Editor, r => r.CustomField4, (r, text) => r.CustomField4 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField5, customField5Editor, r => r.CustomField5, (r, text) => r.CustomField5 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField6, customField6Editor, r => r.CustomField6, (r, text) => r.CustomField6 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField7, customField7Editor, r => r.CustomField7, (r, text) => r.CustomField7 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField8, customField8Editor, r => r.CustomField8, (r, text) => r.CustomField8 = text),
+			new CustomFieldBinding(ReferencePropertyDescriptor.CustomField9, customField9Editor, r => r.CustomField9, (r, text) => r.CustomField9 = text)
+		});
+
+		private void MarkCustomFieldEditorsForRefresh()
+		{
+			// One flag for each binding; _customFieldEditorNeedsRefresh must have at least as many
+			// entries.
+			for (int i = 0; i < CustomFieldBindings.Length; i++)
+				_customFieldEditorNeedsRefresh[i] = true;
 		}
 
 		#endregion
